The naming dialog accepts names that nobody would want to keep. Its word check looks at the name without surrounding spaces, yet the caller is handed the raw text, spaces included. A field that is empty or holds only spaces can be confirmed as well, so music can end up with no visible name. The OK button gives no hint of any of this.

Callers should receive the name without surrounding whitespace, and a blank name must never be confirmable. OK should be unavailable while the field is blank or still holds the name just refused for restricted words, and should follow the typing. An unticked agreement must still bring up its reminder.

The OK handler works with two different versions of the same name. The restricted-word test runs on input.text.Trim(), while OkEvent is invoked with input.text as it stands. A comment beside the call even records the mismatch. Whatever the filter approved is therefore not quite what the caller receives, and the difference is always whitespace at the ends, the part a person is least likely to notice.

The second gap is that nothing asks whether there is a name at all. Between the click and the callback stand only the word filter and the agreement toggle. An empty string presumably contains no restricted word, so with the toggle on, clearing the field and pressing OK sends an empty name. The dialog serves the PC music import, which passes in a starting name and a callback taking the result, so a blank would probably become the title of the imported music.

Two inputs show the difference. With the toggle on and "  My Song " in the field, the filter sees "My Song" today but the callback gets "  My Song " with all three spaces. Under the new lines, both the filter and the callback get "My Song". With three spaces in the field, the filter sees an empty string today and, assuming it passes that, the callback gets the three spaces. Under the new lines the trimmed name has length zero, so OK is not interactable, and the handler returns before the filter even if it is invoked.

The cure for the mismatch is to read the name once. GetEnteredName does the trimming, and OnOkBtn keeps its result in newName for the filter and the callback alike. I could trim again at the invoke instead, but two separate calls are how the two versions drifted apart in the first place. Trimming the field itself on every keystroke would be worse: a space typed between two words sits at the end for a moment, so it would vanish before the second word could begin.

For blanks I prefer switching the button off to raising another alert. The reason is obvious from the empty field, and an alert would need a new localized text key that I have no grounds to assume exists. Falling back silently to the starting name is another option, since Name holds it, but then pressing OK on an empty field would confirm something the person has just deleted. How clear the disabled state looks depends on the button's transition settings, which still have to be checked in the prefab.

The same mechanism suits a refused name. Today, after the sensitive_word alert, pressing OK again on the same text can only lead to the same alert. I store the refused text in rejectedName and treat it as unusable, so OK stays off until the name differs. The comparison uses trimmed text, so adding a space to the refused name does not bring the button back, while adding a letter does. Typing back to the refused name turns it off again. I do not run the filter on each keystroke: its cost is unknown to me, and a half-typed word could be flagged before it is finished.

The button state has to follow every way the text can change. Typing and pasting come through the input field's onValueChanged, which gets a listener in Awake beside the existing ones. That event does not fire when the assigned text equals what the field already holds, so reopening the dialog with the same name would leave a stale state behind. Show therefore refreshes the button explicitly after setting the text. It also clears rejectedName before that assignment, so the listener never judges a fresh name against a refusal from an earlier showing.

The agreement toggle must not feed into the button state. Pressing OK with the toggle off is what makes the reminder appear, so a button that was disabled for that reason would leave the person without an explanation. RefreshOkBtn looks only at the name, and a comment says why. The filter also still runs ahead of the toggle check, so a restricted name raises its alert whether or not the agreement is ticked.

I also keep a usability check inside OnOkBtn, although a disabled button does not pass clicks on. The click event can be invoked from code, and the object could be activated without going through Show, in which case the button would not have been refreshed. The signatures of Show and Hide and the type of OkEvent stay as they are, so the importer compiles unchanged. The only thing it notices is that the string arrives trimmed and is never empty.

A test should show the view with "  My Song ", invoke OK and expect exactly "My Song" in the callback. It should set the field to spaces and expect a disabled button, then invoke the click event directly and expect no callback. It should have a restricted name refused, check that the button is off, append a space and find it still off, then append a letter and find it on. Finally, it should show the dialog again with the refused name and expect the button to be on, and check that unticking the agreement alone never disables it.

@@ -1,8 +1,9 @@
 /*
  * Runs a naming dialog. Show fills the input with a starting name and stores the callback. The OK
- * button passes the text to that callback only if it has no restricted words and the agreement
- * toggle is on; otherwise the dialog stays open with an alert or the tips object shown. Cancel and
- * close just hide it, and the link button opens the localized agreement address.
+ * button passes the trimmed text to that callback only if it has no restricted words and the
+ * agreement toggle is on; otherwise the dialog stays open with an alert or the tips object shown.
+ * OK is disabled while the name is blank or is the one the word filter last refused. Cancel and
+ * close just hide the dialog, and the link button opens the localized agreement address.
  */
 using System;
 using I2.Loc;
@@ -27,6 +28,9 @@
 
         private string Name;
 
+        // The trimmed name the word filter last refused, or null if it has refused none since Show.
+        private string rejectedName;
+
         private void Awake()
         {
             linkBtn.onClick.AddListener(OnLinkBtn);
@@ -34,6 +38,7 @@
             cancelBtn.onClick.AddListener(Hide);
             closeBtn.onClick.AddListener(Hide);
             toggle.onValueChanged.AddListener(OnAreeToggle);
+            input.onValueChanged.AddListener(OnNameChanged);
         }
 
         private void OnEnable()
@@ -53,25 +58,57 @@
 
         private void OnOkBtn()
         {
+            string newName = GetEnteredName();
+            if (!IsUsableName(newName))
+            {
+                // Normally the button is disabled by now; this covers clicks raised from code.
+                return;
+            }
+
             // ContainsRestrictedWord returning true means a banned word was found; the dialog stays
-            // open and the name is rejected.
-            if (RestrictWordFilterModule.ContainsRestrictedWord(input.text.Trim()))
+            // open and OK is disabled until the name is changed.
+            if (RestrictWordFilterModule.ContainsRestrictedWord(newName))
             {
+                rejectedName = newName;
+                RefreshOkBtn();
                 Alert.ShowWithKey("sensitive_word", AlertShowType.Return, null, null, AlertStyle.Default);
                 return;
             }
             
             if (toggle.isOn)
             {
-                // The callback receives the untrimmed text, although the filter checked the
-                // trimmed one.
-                OkEvent?.Invoke(input.text);
+                // The callback receives exactly the text the filter checked.
+                OkEvent?.Invoke(newName);
                 gameObject.SetActive(false);
             }
             else
             {
                 tips.SetActive(true);
             }
+        }
+
+        private void OnNameChanged(string text)
+        {
+            RefreshOkBtn();
+        }
+
+        // Whitespace around the name is never part of it.
+        private string GetEnteredName()
+        {
+            return input.text.Trim();
+        }
+
+        // A blank name, or the one the filter has just refused, cannot be confirmed.
+        private bool IsUsableName(string candidate)
+        {
+            return candidate.Length > 0 && candidate != rejectedName;
+        }
+
+        // Depends on the name only. With the agreement unticked the button has to stay clickable,
+        // because pressing it is what shows the reminder.
+        private void RefreshOkBtn()
+        {
+            okBtn.interactable = IsUsableName(GetEnteredName());
         }
 
         public void Hide()
@@ -91,7 +128,10 @@
             tips.SetActive(false);
             gameObject.SetActive(true);
             toggle.isOn = true;
+            rejectedName = null;
             input.text = Name;
+            // onValueChanged stays silent when the field already held this name.
+            RefreshOkBtn();
         }
     }
 }
